The helper for writing a line of text writes no line terminator. Entries written one after another therefore run together, and the matching line reader returns them as one merged string. Each write should produce exactly one line that reads back as its own entry.

WriteLineText forwards to TextWriter.Write, and its comment says outright that no line terminator is added. The name and its partner ReadLineText, which forwards to TextReader.ReadLine, suggest the two are meant to be used as a pair: write entries one per line, then read them back one per line until null. With Write, nothing separates consecutive entries. Writing "a.mp4" and then "b.mp4" leaves "a.mp4b.mp4" in the stream. The first ReadLine returns "a.mp4b.mp4" and the second returns null. The entries are lost as separate values. With WriteLine, the stream holds "a.mp4", the writer's NewLine, "b.mp4" and NewLine. ReadLine then returns "a.mp4", then "b.mp4", then null.

The code offers two ways out. One is to keep Write and make every caller append a separator through something like ConcatTwoStrings. That spreads the fix across the call sites and leaves a helper whose name promises a line but does not deliver one. The other is to keep the helper as is and change the reader to split on some other rule. That would break the plain ReadLine contract that ReadLineText documents. Changing the forwarder to TextWriter.WriteLine fixes the problem in one place and matches the name. The signature stays the same, so existing call sites compile unchanged.

Two comments become false and must be rewritten: the "no line terminator" remark on WriteLineText, and the ReadLineText comment, which should state that it returns what one WriteLineText call wrote, without the terminator. Some edge cases remain. A null text makes WriteLine emit only the terminator, so ReadLine returns an empty string rather than null, and a reading loop will not stop there early. Text that already contains line breaks still splits into several lines on read, just as before. ReadLine accepts "\r", "\n" and "\r\n", so the writer's NewLine setting does not matter for the round trip as long as it is one of those three.

A test should write two short strings with WriteLineText to a StringWriter and read them back through a StringReader with ReadLineText. It should expect each string in order and then null. A second case should check that writing null reads back as an empty string.

@@ -348,14 +348,16 @@
         internal static string GetFileName(FileDialog dialog) => dialog.FileName;
 
         /// <summary>
-        /// Writes the text exactly as given; no line terminator is added.
-        /// </summary>
-        internal static void WriteLineText(TextWriter writer, string text) => writer.Write(text);
+        /// Writes the text followed by the writer's NewLine terminator, so each call produces one
+        /// line that ReadLineText returns as a separate entry. A null text writes an empty line.
+        /// </summary>
+        internal static void WriteLineText(TextWriter writer, string text) => writer.WriteLine(text);
 
         internal static void CloseWriter(TextWriter writer) => writer.Close();
 
         /// <summary>
-        /// Returns null at the end of the stream, which callers can use to stop reading.
+        /// Reads one line written by WriteLineText, without its terminator. Returns null at the end
+        /// of the stream, which callers can use to stop reading.
         /// </summary>
         internal static string ReadLineText(TextReader reader) => reader.ReadLine();
 
